Sle88ConfigScriptRunner treats every status word except 9000 as a failure, so a config script stops at the first record whose target answers with a harmless warning such as 6381, and the remaining records are never sent. Callers should be able to say which further status words count as success for a run, in upper or lower case hex. A failure must still stop the run, and its message should name every status word that would have been accepted. An accepted word other than 9000 should leave a warning in the log. Without any such setting, nothing changes.

The loop in the private Load of Sle88ConfigScriptRunner sends one record, compares the returned status word with the literal 9000, and throws InvalidResponseException on anything else. That makes the runner's idea of success fixed. A smart card can finish a command and still return a warning, and whether that warning matters depends on the script being run, which the caller knows and the runner does not.

The file's opening comment already shows the contrast: MiniloaderBootloader accepts 9000 or 6381, while the script runner accepts only 9000. I could hard-code 6381 in the runner as well, but that would loosen the check for every existing script, including those for which 6381 really should stop the run. It would also help with just that one word. The choice belongs to the caller, and the default has to stay strict.

So I give the runner a list property, AdditionalStatusWords, which starts empty. It has a getter only, so the list itself can never be null and the check needs no special case for that; callers add to it, or fill it through an object initializer. I prefer this to another parameter on the public Load, because that signature already takes the records, the target and the reset flag, and an optional parameter would alter the compiled signature other assemblies may bind to. The word 9000 is always accepted and does not need listing, so nobody can lock out plain success by accident.

Take a script whose third record, index 2, is answered with 6381. Today the comparison with 9000 fails and the run ends with "Expected Status Word 9000 but got 6381 on record 2." With 6381 in the list, the same answer passes, a warning "Accepted Status Word 6381 on record 2." goes to the log, progress is raised for that record and the loop moves on. With the list left empty, the outcome is the same exception with the same text as now.

The message has to follow the setting, otherwise it would claim that only 9000 was expected when that is no longer true. I build the expected part by joining 9000 and the listed words with " or ". If 6381 is listed and record 2 answers 6A88, the text becomes "Expected Status Word 9000 or 6381 but got 6A88 on record 2." With nothing listed, the join yields just 9000, so anything that matches on the old wording keeps working.

Status words can contain hex letters, and I can't tell from this loop which case the transport returns them in. An exact comparison would make a listed 6a88 silently miss an answer of 6A88, which would be an annoying trap, so listed words are compared without regard to case. I deliberately leave out wildcards such as a whole 63xx range: an explicit list keeps it obvious what a run tolerates, and a pattern syntax would be more than this need justifies.

Tolerating a warning should not mean losing it. The script loop does not log individual status words at present, so an accepted 6381 would otherwise leave no trace at all. A warning with the word and the record index lets someone find the record later if the target behaves oddly. Plain 9000 stays silent, so runs that only see 9000 log nothing extra. The comment in the public Load also has to change, because it says the cold reset runs only after every record returned 9000; from now on the condition is that every record returned an accepted word. The opening comment and the summary of the private method need the same correction.

A test with a fake target that implements both IPCSC and ITransmit should pin down four things. With an empty list, 6381 throws with today's exact text and the following records are not sent. With 6381 listed, all records go out and the requested cold reset happens. With 6381 listed, 6A88 still throws and the message names both accepted words. Finally, a word listed in lower case matches an upper case answer.

@@ -3,7 +3,8 @@
  * transmit per record. MiniloaderBootloader puts a header command carrying a reset count and a
  * mode byte in front of the records, sends them all to a MiniLoader, accepts 9000 or 6381 as
  * status word, reports progress and finally resets the target twice. Sle88ConfigScriptRunner sends
- * script records over ITransmit, accepts only 9000, and can cold reset the target afterwards. Both
+ * script records over ITransmit, accepts 9000 and any further status words the caller lists, and
+ * can cold reset the target afterwards. Both
  * stop at the first unexpected status word with an InvalidResponseException naming the record
  * index.
  */
@@ -144,11 +145,33 @@
         public event EventHandler<ProgressEventArgs> OnProgress;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Status words that count as success besides 9000, each as four hex digits in upper or
+        /// lower case. Empty by default, so that only 9000 is accepted.
+        /// </summary>
+        private readonly List<string> m_additionalStatusWords = new List<string>();
+        public List<string> AdditionalStatusWords
+        {
+            get { return m_additionalStatusWords; }
+        }
+        #endregion
+
         #region Bootloader methods
 
         /// <summary>
-        /// Same loop as the Miniloader one but with no header command, only 9000 accepted and no
-        /// closing 100 percent event.
+        /// True for 9000 and for every word in AdditionalStatusWords.
+        /// </summary>
+        private bool IsAccepted(string sw)
+        {
+            return sw == "9000"
+                || m_additionalStatusWords.Contains(sw, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same loop as the Miniloader one but with no header command, 9000 and the words in
+        /// AdditionalStatusWords accepted and no closing 100 percent event.
         /// </summary>
         private void Load(List<string> records, ITransmit transport)
         {
@@ -157,14 +180,19 @@
             for (var i = 0; i < records.Count; i++)
             {
                 var sw = transport.Transmit(records[i]);
-                if (sw != "9000")
+                if (!IsAccepted(sw))
                 {
+                    var expected = String.Join(" or ", new[] { "9000" }.Concat(m_additionalStatusWords));
                     var msg = String.Format(
-                        "Expected Status Word 9000 but got {0} on record {1}.",
-                        sw, i);
+                        "Expected Status Word {0} but got {1} on record {2}.",
+                        expected, sw, i);
                     log.Error(msg);
                     throw new InvalidResponseException(msg);
                 }
+
+                // Keep a trace of tolerated answers, they may explain later trouble
+                if (sw != "9000")
+                    log.WarnFormat("Accepted Status Word {0} on record {1}.", sw, i);
 
                 if (OnProgress != null)
                     OnProgress(this, new ProgressEventArgs((i * 100) / records.Count));
@@ -181,7 +209,7 @@
         {
             // The IPCSC object must also implement ITransmit, or this cast throws
             // InvalidCastException before anything is sent; the cold reset runs only after every
-            // record returned 9000.
+            // record returned an accepted status word.
             Load(records, (ITransmit)pcsc);
             if (reset)
             {
